When a validation error that names no property is added to or removed from a validation object, subscribers are not notified and nothing records it, so a view that fails to refresh is hard to explain. Leave a diagnostic warning in those cases; notifications themselves must stay as they are.

The handler walks the changed errors and calls OnErrorsChanged once per entry in each error's MemberNames. If that sequence is empty, the inner loop body never runs and the error passes without a sign. The comment in the NewItems loop admits this, and the OldItems loop behaves the same way. MauiView and MonoFormsView both attach a HandleError method to ErrorsChanged, so a form can hold an error it was never told about, and whoever investigates has nothing to go on.

Raising the event with a null property name would close the gap for subscribers, but it changes what every view receives and probably triggers extra refreshes. That is a behaviour decision, not diagnostics, so I only report the case. I use Trace.TraceWarning from the standard library, since a Debug call would vanish from release builds. The name is written out in full, so no import is needed. One small private method serves both loops, with a word saying whether the error was added or removed.

Take a JobFilters object and add new ValidationResult("Pick a range"). Today that gives no OnErrorsChanged call and no output. Afterwards, with a subscriber attached to ErrorsChanged, there is still no call, but the trace reads "JobFilters: validation error without member names added, ErrorsChanged not raised." With a member name "From" there is then one call for "From", as now, and no warning. I leave the error message out of the trace because it may repeat something the user typed; the runtime type from GetType is enough to find the object.

A replace that swaps one nameless error for another yields two warnings, one "added" and one "removed", which is accurate. Clearing the collection probably brings no OldItems and so stays silent; that still has to be checked. A test should attach a subscriber and a trace listener, then pin down one warning and no event for a nameless error, both on add and on remove, and one event with no warning for a named one.

@@ -89,7 +89,9 @@
             // property may be notified twice.
             foreach (var error in e.NewItems)
             {
-                // An error with no member names raises no notification.
+                // An error with no member names raises no notification, so it is only traced.
+                TraceIfWithoutMembers((ValidationResult)error, "added");
+
                 foreach (string propertyName in ((ValidationResult)error).MemberNames)
                 {
                     OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
@@ -101,11 +103,27 @@
         {
             foreach (var error in e.OldItems)
             {
+                TraceIfWithoutMembers((ValidationResult)error, "removed");
+
                 foreach (string propertyName in ((ValidationResult)error).MemberNames)
                 {
                     OnErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for an error without member names, as no ErrorsChanged event is raised for it.
+    /// </summary>
+    /// <param name="error">The validation error that was added or removed.</param>
+    /// <param name="change">The kind of change, used in the trace text.</param>
+    private void TraceIfWithoutMembers(ValidationResult error, string change)
+    {
+        // The error message is left out, because it may repeat user input.
+        if (!error.MemberNames.Any())
+        {
+            System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: validation error without member names {change}, ErrorsChanged not raised.");
         }
     }
 
